The code behind the attach-database button is harder to change safely than it should be. The button's element id is typed out four times across three handlers, and the 8 px distance between button and popup is written separately for each of the two popups. The control inside the attach popup is a plain field that stays null until another lazy value happens to be read, so statement order in the click handler matters. Give each of these facts a single home and remove the hidden ordering. Clicks, popup positions, tooltips and disabling must behave exactly as today.

Three handlers deal with the attach-database button: the one that reacts to IsWaiting and disables it, the one that reacts to a click in the typing box, and the one that supplies its tooltip. Each spells out "btnAttachDatabase" for itself, and the click handler does so twice, once for the element and once for its parent. A mistyped or half-renamed id still compiles. In the click and tooltip handlers the result would simply be a button that does nothing or shows no hint, which is easy to miss.

The second repetition is the distance to the button. When a database is attached, the handler subtracts 8 from the Y coordinate. When none is attached, it subtracts the popup height plus 8. It is the same visual gap, but nothing says so, and changing one branch would quietly leave the two popups at different distances.

The third problem is the one I care about most. attachDatabaseControl is an ordinary mutable field assigned inside CreateAttachDatabasePopup, which runs only when popupCon.Value is first read. The click handler therefore has to read popupCon.Value before it calls ApplyTransition on the control. Swap those two statements and the first click with no database attached throws a NullReferenceException. The present field comment warns about exactly this, which is a sign that the structure should carry the rule and not the comment.

For the id and the gap, two private constants are enough. The tooltip handler uses a property pattern on DxHtmlElement, and a pattern accepts a constant but not a readonly field, so const is the right form and the pattern can keep its shape. I leave the other button ids in the class alone, because this work is about the attach button only.

For the control, I make it a Lazy of its own, created in the constructor next to the other two. The popup factory then reads attachDatabaseControl.Value instead of building the control and storing it as a side effect. Whoever asks for the control first gets it built, and everybody gets the same instance. The container parameter of the factory loses its purpose, since only the control needs it, so the factory takes just the bar manager.

I considered dropping the field and finding the control again through the popup's Controls collection. That would need a cast and an assumption about the collection's contents, which only replaces one hidden rule with another. A small class derived from PopupControlContainer would also work, but it is more machinery than one extra lazy value. The class already uses Lazy for both popups, so this stays within its habits.

Construction must remain deferred, and it does: the new lambda only captures container, and nothing evaluates it in the constructor. On the first click without a database, popupCon.Value runs the factory, whose first statement builds the control, followed by the container. The handler that hides the popup is still attached before the command binding, so the order in which the two are subscribed to the AttachDatabase event does not move.

The rule for recognising the button deserves its own method, because it is the only part of the click handler that is about HTML structure. The present nested conditional accepts the button itself or an element whose direct parent is the button, and yields null otherwise. FindAttachDatabaseButton keeps precisely that. A click on an icon directly inside the button returns the button, and a click on something nested two levels down returns null. An element without a parent also returns null, because the null-conditional access stays.

Take a button whose top is at screen Y 600 and an attach control 200 px tall. Today the unattached branch computes 600 - (200 + 8), which is 392. With the gap taken off first, the location becomes 592 before the branch, and subtracting the height of 200 gives 392 again. With a database attached, today's code passes 600 - 8, so 592, and the new code passes the same 592 because the shared subtraction is all that branch needs.

Moving the subtraction ahead of the IsDatabaseAttached check has no side effect, since location is a local value and both branches used to apply the gap anyway. The popup still takes its size from the control after ApplyTransition, and its height is read only after that size is set. That order still matters, as the transition probably changes the control's size, so I leave those statements in sequence.

Nothing outside the class should notice. The tool window constructs the view from a container and a ToolTipController, and that constructor keeps its signature. Every other member I touch is private. Two comments need attention: the one on popupCon, which describes the null field and would become false, and the remark about 8 px, which belongs with the shared gap. The explanation of which clicks match moves along with the rule it describes.

A test should pin down the behaviour and not the new shape. The useful cases are a click on the button, on its direct child and on a deeper descendant, each with and without an attached database, checking which popup opens and at which Y. A second unattached click should reuse the same popup and control. It is also worth checking that the button is disabled while IsWaiting is true and that its tooltip still appears. These need a live typing box, so whether they fit the existing test setup still has to be checked.

@@ -45,6 +45,15 @@
 public class ChatMessengerView : DXtraUserControl
 {
 	/// <summary>
+	/// Id of the typing box button that opens one of the attach-database popups.
+	/// </summary>
+	private const string AttachDatabaseButtonId = "btnAttachDatabase";
+	/// <summary>
+	/// Vertical distance in pixels between the attach-database button and its popups.
+	/// </summary>
+	private const int AttachDatabasePopupGap = 8;
+
+	/// <summary>
 	/// Owns the view model; ViewModel below fetches the instance it built with the container as
 	/// constructor argument.
 	/// </summary>
@@ -54,8 +63,8 @@
 	private GridEmptyControl gridEmptyView;
 	private DevExpress.XtraEditors.HtmlContentControl typingBox;
 	/// <summary>
-	/// Built on first click while no database is attached; its factory also assigns
-	/// attachDatabaseControl, so that field stays null until Value is read.
+	/// Built on first click while no database is attached; hosts the control held by
+	/// attachDatabaseControl.
 	/// </summary>
 	private readonly Lazy<PopupControlContainer> popupCon;
 	private readonly Lazy<AttachDatabasePopup> attachDatabase;
@@ -65,7 +74,7 @@
 	/// Set only while IsLoading is true; disposing it removes the overlay.
 	/// </summary>
 	private IDisposable openAiLoadingIndicator;
-	private AttachDatabaseControl attachDatabaseControl;
+	private readonly Lazy<AttachDatabaseControl> attachDatabaseControl;
 	private MemoExEdit edMessage;
 	private BindingSource bindingSource1;
 	private DPopupMenu popup;
@@ -107,7 +116,12 @@
 
 		// The lambdas capture container and barManager so the popups can be built later, on
 		// demand.
-		this.popupCon = new Lazy<PopupControlContainer>(() => CreateAttachDatabasePopup(container, barManager));
+		this.attachDatabaseControl = new Lazy<AttachDatabaseControl>(() => new AttachDatabaseControl(container)
+		{
+			Name = "attachDatabaseControl",
+			Dock = DockStyle.Fill,
+		});
+		this.popupCon = new Lazy<PopupControlContainer>(() => CreateAttachDatabasePopup(barManager));
 		this.attachDatabase = new Lazy<AttachDatabasePopup>(() => CreateAttachDatabase(barManager));
 		this.lbStatus = new DStatusLabelControl
 		{
@@ -165,21 +179,17 @@
 	/// Reading popupCon.Value runs this; the control's AttachDatabase event both closes the popup
 	/// and runs the AttachDatabase command.
 	/// </summary>
-	private PopupControlContainer CreateAttachDatabasePopup(IIocContainer container, DBarManager barManager)
-	{
-		this.attachDatabaseControl = new AttachDatabaseControl(container)
-		{
-			Name = "attachDatabaseControl",
-			Dock = DockStyle.Fill,
-		};
+	private PopupControlContainer CreateAttachDatabasePopup(DBarManager barManager)
+	{
+		AttachDatabaseControl control = this.attachDatabaseControl.Value;
 		var pcAttachDatabase = new PopupControlContainer
 		{
 			Name = "pcAttachDatabase",
 			Manager = barManager,
 		};
-		this.attachDatabaseControl.AttachDatabase += (s, e) => pcAttachDatabase.HidePopup();
-		pcAttachDatabase.Controls.Add(this.attachDatabaseControl);
-		this.viewModel.OfType<ChatMessengerViewModel>().WithEvent<AttachDatabaseEventArgs>(this.attachDatabaseControl, nameof(AttachDatabaseControl.AttachDatabase))
+		control.AttachDatabase += (s, e) => pcAttachDatabase.HidePopup();
+		pcAttachDatabase.Controls.Add(control);
+		this.viewModel.OfType<ChatMessengerViewModel>().WithEvent<AttachDatabaseEventArgs>(control, nameof(AttachDatabaseControl.AttachDatabase))
 			.EventToCommand(x => x.AttachDatabase);
 
 		return pcAttachDatabase;
@@ -457,7 +467,7 @@
 	{
 		// The attach button stays disabled while a reply is awaited; when waiting ends the chat is
 		// refreshed and scrolled to the end.
-		this.typingBox.FindElementById("btnAttachDatabase").Disabled = value;
+		this.typingBox.FindElementById(AttachDatabaseButtonId).Disabled = value;
 		if (!value)
 		{
 			this.RefreshChat();
@@ -532,35 +542,46 @@
 
 	private void OnElementMouseClick(object sender, DxHtmlElementMouseEventArgs e)
 	{
-		// Matches a click on the button element itself or on its direct child, such as an icon;
-		// deeper descendants are not matched.
-		DxHtmlElement element = e.ElementId == "btnAttachDatabase"
-			? e.Element
-			: e.Element.ParentElement?.Id == "btnAttachDatabase"
-				? e.Element.ParentElement
-				: null;
+		DxHtmlElement element = FindAttachDatabaseButton(e);
 
 		if (element != null)
 		{
+			// Both popups keep the same gap to the button's top.
 			var location = typingBox.PointToScreen(element.AbsoluteBounds.Location);
-
-			// Attached: the detach/refresh popup opens 8 px above the button's top.
+			location.Y -= AttachDatabasePopupGap;
+
+			// Attached: the detach/refresh popup opens right at that location.
 			if (ViewModel.IsDatabaseAttached)
 			{
-				location.Y -= 8;
 				this.attachDatabase.Value.Show(location);
 			}
 			else
 			{
 				var pcCon = popupCon.Value;
-				// Not attached: the popup is sized to the control, then moved up by its height
-				// plus 8, so a button at screen Y 600 with a 200 px popup opens at Y 392.
-				this.attachDatabaseControl.ApplyTransition();
-				pcCon.Size = this.attachDatabaseControl.Size;
-				location.Y -= (pcCon.Height + 8);
+				AttachDatabaseControl control = this.attachDatabaseControl.Value;
+				// Not attached: the popup is sized to the control, then also moved up by its
+				// height, so a button at screen Y 600 with a 200 px popup opens at Y 392.
+				control.ApplyTransition();
+				pcCon.Size = control.Size;
+				location.Y -= pcCon.Height;
 				pcCon.ShowPopup(location);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the attach-database button for a click on the button itself or on its direct child,
+	/// such as an icon; deeper descendants are not matched and give null.
+	/// </summary>
+	private static DxHtmlElement FindAttachDatabaseButton(DxHtmlElementMouseEventArgs e)
+	{
+		if (e.ElementId == AttachDatabaseButtonId)
+		{
+			return e.Element;
+		}
+
+		DxHtmlElement parent = e.Element.ParentElement;
+		return parent?.Id == AttachDatabaseButtonId ? parent : null;
 	}
 
 
@@ -616,7 +637,7 @@
 	{
 		// Only the attach-database button gets a tooltip, and only when the view model provides
 		// one.
-		if (e.SelectedObject is DxHtmlElement { Id: "btnAttachDatabase" })
+		if (e.SelectedObject is DxHtmlElement { Id: AttachDatabaseButtonId })
 		{
 			var toolTipInfo = this.ViewModel.AttachDatabaseTooltip;
 
